Choosing the system font provider depends on one sign per platform, and any failure along the way ends the search. On Windows, a process started without a usable windir variable gets the fallback provider even though the fonts folder is there. On Linux, a process that cannot read the kernel's ostype file gets it too. Please make platform detection sturdier: a missing, empty or wrong windir or an unreadable ostype file should not hide the real platform while the system can still identify itself another way, and one failing check should not cancel the rest. Machines recognised today must keep their provider.

Create currently runs all its platform tests inside a single try block. It builds a fonts path from the windir environment variable, then reads /proc/sys/kernel/ostype, then looks for the macOS SystemVersion.plist, and returns SystemFallbackFontsProvider if nothing matches. Each platform has exactly one piece of evidence, and the one catch at the bottom turns any non-critical exception into the fallback provider. So there are two weaknesses: a single missing sign misidentifies the platform, and a single throwing test discards every test after it.

This matters because the provider decides a good deal. CanonicalFonts calls Create once for its setup, takes the font directories from the result, and then asks the same object for the null font family and the default fallback family. A wrong answer here therefore probably shows up far away, as missing fonts or an odd substitute, with nothing pointing back to detection.

Take a Windows process whose environment has been stripped so that windir is unset, while Windows lives in C:\Windows. Under the present lines windowsDirectory is null, path stays null, the Linux and macOS files do not exist, and the result is SystemFallbackFontsProvider. With a second Windows check that asks Environment.GetFolderPath for SpecialFolder.Windows, the directory comes back as C:\Windows, the path becomes C:\Windows\Fonts\ and, since that exists, the result is SystemWindowsFontsProvider with that path. The same second check rescues a windir that points at a directory without a Fonts folder.

Now take a Linux process in a sandbox where ostype exists but reading it is denied. File.ReadAllText throws, the catch takes over, and the fallback provider is returned. If each check absorbs its own failure, the next one can read /proc/version, whose text on Linux starts with something like "Linux version 6.1". That satisfies the same prefix comparison, so SystemLinuxFontsProvider is returned. If the ostype file is simply absent, the present code goes on to the macOS marker and then falls back; the new order reaches /proc/version in that case as well.

The shape I prefer is a chain of small checks joined with the null-coalescing operator, each run through a Probe method that returns null for "not this platform" and also for a non-critical failure. The existing try and catch become the body of Probe almost as they stand, and IsCritical still decides what propagates. Wrapping separate try blocks around each test inside Create would do the same job, but it would repeat the critical-exception rule five times, and the priority order would be harder to see. In the chain, the order is the code.

I considered replacing the file tests with Environment.OSVersion, but PlatformID.Unix does not separate Linux from other Unix systems, and macOS can report it too. That would hand the Linux provider to systems that get the fallback today. RuntimeInformation is more precise, but it is not available on every older framework and I cannot confirm the targets from here. I also rule out SpecialFolder.Fonts, because on Unix it can name a per-user font folder, which a Windows check might then accept. SpecialFolder.Windows should give an empty string there, so that check just yields no match.

The empty string needs care for exactly that reason. Path.Combine with an empty first part gives a relative "Fonts", and a folder of that name in the working directory would then pass for the Windows fonts folder. The present code only rejects null, so an empty windir produces the path Fonts\ today. The new Windows helper rejects both null and empty before combining, which closes that case for the variable as well as for the folder lookup. It is a small visible difference, and clearly the right one.

Priority has to stay put. windir is still asked first and ostype is still the first Linux test, so a machine that matches on either gets the same provider, and for Windows the same path string with its trailing backslash. macOS remains last among the real platforms. One consequence of isolating the checks is that a provider whose constructor throws now lets the later checks run instead of going straight to the fallback; on a real machine those normally find nothing, or fail the same way, so the fallback still results. The comments about failures choosing the fallback provider become false and need new wording, both in the header and in the catch.

For tests, the Windows side is the easiest to pin down: clear windir for the process, then set it to a directory that does not exist, and expect SystemWindowsFontsProvider both times, restoring the variable afterwards. On Linux and macOS an ordinary run should still give the matching provider, also with windir set to some nonsense value. The unreadable ostype case needs a restricted environment, so I would check it by hand in a container that masks that file.

@@ -1,7 +1,8 @@
 /*
  * Chooses a system-font provider for the running platform and supplies default picks for the null
  * and fallback font families. Create tests for Windows, then Linux, then macOS, and returns the
- * fallback provider when none match or the checks throw a non-critical exception.
+ * fallback provider when none match. Each check stands alone: one that throws a non-critical
+ * exception counts as no match, and the next one still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +15,46 @@
 		internal abstract IEnumerable<FontDirectory> GetDirectories();
 		
 		internal static SystemFontsProvider Create() {
+			// The first check that recognises the platform wins. Windows and Linux each have a second
+			// source, for processes with a stripped environment or a restricted /proc/sys.
+			return Probe(() => CreateWindowsProvider(Environment.GetEnvironmentVariable("windir")))
+				?? Probe(() => CreateWindowsProvider(Environment.GetFolderPath(Environment.SpecialFolder.Windows)))
+				?? Probe(() => CreateLinuxProvider("/proc/sys/kernel/ostype"))
+				?? Probe(() => CreateLinuxProvider("/proc/version"))
+				?? Probe(() => File.Exists("/System/Library/CoreServices/SystemVersion.plist") ? new SystemOSXFontsProvider() : null)
+				?? new SystemFallbackFontsProvider();
+		}
+		
+		private static SystemFontsProvider Probe(Func<SystemFontsProvider> createProvider) {
 			try {
-				
-				string path = null;
-				string windowsDirectory = Environment.GetEnvironmentVariable("windir");
-				if(windowsDirectory != null)
-					path = Path.Combine(windowsDirectory, "Fonts") + @"\";
-				
-				if(!string.IsNullOrEmpty(path) && Directory.Exists(path))
-					return new SystemWindowsFontsProvider(path);
-				
-				// Linux is detected from the kernel's ostype file beginning with "Linux".
-				if(File.Exists("/proc/sys/kernel/ostype") && File.ReadAllText("/proc/sys/kernel/ostype").StartsWith("Linux", StringComparison.OrdinalIgnoreCase))
-					return new SystemLinuxFontsProvider();
-				
-				if(File.Exists("/System/Library/CoreServices/SystemVersion.plist"))
-					return new SystemOSXFontsProvider();
-				
-				return new SystemFallbackFontsProvider();
+				return createProvider();
 			}
 			catch(Exception ex) {
 				
-				// Critical exceptions propagate; other failures while probing choose the fallback
-				// provider.
+				// Critical exceptions propagate; other failures while probing count as no match, so
+				// that the remaining checks still run.
 				if(ex.IsCritical())
 					throw;
 				
-				return new SystemFallbackFontsProvider();
+				return null;
 			}
+		}
+		
+		private static SystemFontsProvider CreateWindowsProvider(string windowsDirectory) {
+			// An empty directory would turn into a "Fonts" path relative to the working directory.
+			if(string.IsNullOrEmpty(windowsDirectory))
+				return null;
+			
+			string path = Path.Combine(windowsDirectory, "Fonts") + @"\";
+			return Directory.Exists(path) ? new SystemWindowsFontsProvider(path) : null;
+		}
+		
+		private static SystemFontsProvider CreateLinuxProvider(string kernelFile) {
+			// Linux is detected from a kernel information file beginning with "Linux".
+			if(File.Exists(kernelFile) && File.ReadAllText(kernelFile).StartsWith("Linux", StringComparison.OrdinalIgnoreCase))
+				return new SystemLinuxFontsProvider();
+			
+			return null;
 		}
 		
 		internal virtual CanonicalFontFamily SelectNullFontFamily(CanonicalFontFamilyCollection fontFamilyCollection) {
